The link rules are all checked in one test that shares a single session and a single list of received answers. If one rule breaks, the test stops there and the later rules are never checked. The failure also names only the whole test, not the rule that broke. The rules also depend on each other: the TEF check expects two NAKs only because the unknown-node check ran first. Each rule should be its own test with its own session. The checksum case should also confirm that the bad frame is never delivered, and a burst of frames below 996 bytes should be covered too.

Today `LinkRules` opens one `Emis4Session`, attaches one listener through `Listen`, and then checks five behaviours in a row on the same `oSerialPorts` and the same `strReceived` list. Those behaviours are: a NAK for an unknown node, TEF on a bad checksum, resend on a received TEF, dropping a content character below 0x20, and delivery of several frames that arrive in one read of 996 bytes or more. Every other test in the class checks one thing and has a sentence for a name. This one is the exception.

The practical cost shows when something breaks. A `WaitFor` that times out or an `Assert` that fails ends the method, so every rule after it goes unchecked. If the NAK answer to the unknown node stops arriving, the runner reports `LinkRules` as failed. Nobody learns whether checksum handling, TEF resend, character filtering or burst handling still work. Fixing one rule then takes repeated runs to find the next broken one.

There is a hidden coupling as well. The bad-checksum section waits until `strReceived.Count(s => s == "NAK=NAK") == 2`, and the comment says the first NAK came from the unknown-node ENQ above. So that check is only right because of what ran before it in the same list. Reorder the sections, or have the first ENQ get no answer, and the TEF check fails or waits on the wrong count, even though TEF handling itself is fine.

I could keep one method and clear `strReceived` between sections, or catch failures per section and collect them. Clearing the list removes the counting coupling but not the early stop. Collecting failures by hand goes against how the rest of the class uses xUnit's plain asserts. The natural fix is what the other tests already do: one `[Fact]` per rule, each with its own `Emis4Session` and its own `Listen` call. Each rule then starts from a freshly connected main form, the runner names the exact rule that broke, and no count depends on an earlier section.

The section bodies can stay almost word for word. Their indentation already matches the body of a `using` block inside a test method. So at each boundary between sections I close the current `using` and method and open a new `[Fact]` with the same two opening lines: `CSerialPorts oSerialPorts = oSession.oMainForm.oSerialPorts;` and `List<string> strReceived = Listen(oSerialPorts);`. The unknown-node test never touches `oSerialPorts` directly, so it calls `Listen(oSession.oMainForm.oSerialPorts)` in the same way as `MainFormConnectsAndAnEnqComesBackToTheHandler`. The names follow the sentence style of the class: `AnUnknownNodeReachesTheHandlerAsNak`, `AFrameWithABadChecksumIsAnsweredWithTef`, `AReceivedTefSendsTheLastTelegramAgain` and `AControlCharacterInTheContentIsNotDelivered`. Nothing elsewhere refers to `LinkRules` by name, so retiring that method name is safe.

The NAK count is the one line whose number has to change. In the bad-checksum test the listener is attached after connecting, and the test sends no ENQ of its own. The only NAK it can see is the stand-in's answer to the TEF the program sends back. Under the present lines the list holds one NAK from the unknown node before the bad frame, and then a second from the TEF answer, so the wait ends at 2. In the new test the list is empty before the bad frame and holds exactly one NAK afterwards, so the wait ends at 1. That is the same check, no weaker, because it still demands exactly the one NAK the TEF answer produces. The comment about "Two, because the first NAK=NAK came from the unknown-node ENQ above" becomes false, so it has to be rewritten to say why one is expected.

While that test stands alone, I want to sharpen it. Today it proves that a TEF goes out and that the stand-in answers. It does not prove that the corrupted frame itself was held back from the handler. The frame carries `ENQ,FAS,QAS,LASTEVENT=1`, so a faulty parser that both sent TEF and delivered the content would pass unnoticed. After the NAK wait, I assert under the same lock that nothing in `strReceived` starts with `FAS,QAS,LASTEVENT`. In this isolated test no ENQ for that node is ever sent, so any such entry can only come from the bad frame. In the old shared list this assertion would have been less clean. Here it is exact.

The TEF resend test keeps its two steps. `Build_FTL("ENQ,FAS,DEVICE,SERIAL")` records the last telegram. Then an empty 't' frame is fed to `AnalyzeIncomingFTL` as a received TEF, and the test waits for `FAS,DEVICE,SERIAL=47110815`. In its own session the last telegram really is the one built here. In the shared session, an earlier section could have influenced what "last" meant if it had built something afterwards. Now that ordering concern is gone.

The control-character test keeps its pair of frames: `ENQ,FAS,BAD\u0001CHAR=1` followed by `ENQ,FAS,GOOD=2`. It waits for `FAS,GOOD=2` and then asserts under the lock that no entry contains `BAD`. It moves as is. Its point is that the bad character must not stall the buffer, and that is still what it checks.

For bursts, the present comment speaks of one read of 996 bytes or more, and only that side is exercised. Five frames of `ENQ,FAS,LONG=` plus 200 sevens make 213 content characters. With STX, the type, ETX and four CRC characters that is 220 bytes a frame, so 1100 bytes in one call. That tells me the large-read path works. It says nothing about several whole frames packed into a read below that size, which is the more common case on a slow link and might go through a different branch. I add a separate test for that side.

The new short burst uses `ENQ,FAS,SHORT=` plus the same 200 sevens. The prefix is 14 characters, so the content is 214, each frame is 221 bytes, and four frames make 884 bytes, below 996. The test waits until exactly four entries equal `FAS,SHORT=` plus the sevens. I use a node name different from the long test so the two counts can never be confused. Counting with `==` catches both lost frames and duplicated ones. I keep the long burst as its own fact, unchanged apart from its new header, so that a failure tells which side of the boundary broke.

For a concrete example, suppose only the unknown-node answer stops arriving. Under the present lines `LinkRules` fails at its first `WaitFor`, and the other four rules report nothing. Under the new lines `AnUnknownNodeReachesTheHandlerAsNak` fails alone. The checksum test still waits for its single NAK from the TEF answer and passes. The resend, character and both burst tests pass as well. Now suppose the checksum path starts delivering bad frames as well as answering them. Today that goes unnoticed. With the new assertion the checksum test fails and names the problem.

Each new fact starts its own session, and probably its own stand-in process, so the suite runs a little longer. That is the price already paid by every other test in the class, and isolation is worth it. The helpers `Listen`, `Received` and `Frame` stay untouched and are simply reused. No production code or protocol changes. The telegram contents and expected answers are taken verbatim from the existing sections, and every existing check keeps its strength. The checksum count is the only number that changes, and it changes only because its starting list is now empty.

@@ -72,16 +72,25 @@
         }
 
         [Fact]
-        public void LinkRules()
-        {
-            using (Emis4Session oSession = new Emis4Session())
-            {
-                CSerialPorts oSerialPorts = oSession.oMainForm.oSerialPorts;
-                List<string> strReceived = Listen(oSerialPorts);
+        public void AnUnknownNodeReachesTheHandlerAsNak()
+        {
+            using (Emis4Session oSession = new Emis4Session())
+            {
+                List<string> strReceived = Listen(oSession.oMainForm.oSerialPorts);
 
                 // a NAK reaches the handler as ("NAK","NAK")
                 Emis4Session.Ui(() => oSession.oMainForm.ExchangeData("ENQ", "FAS,NO,SUCH,NODE"));
                 Emis4Session.WaitFor(() => Received(strReceived, "NAK=NAK"));
+            }
+        }
+
+        [Fact]
+        public void AFrameWithABadChecksumIsAnsweredWithTef()
+        {
+            using (Emis4Session oSession = new Emis4Session())
+            {
+                CSerialPorts oSerialPorts = oSession.oMainForm.oSerialPorts;
+                List<string> strReceived = Listen(oSerialPorts);
 
                 // a frame with a bad checksum is answered with TEF
                 byte[] abyBad = Frame('e', "ENQ,FAS,QAS,LASTEVENT=1");
@@ -90,14 +99,38 @@
                 abyBad[abyBad.Length - 1] ^= 0x01;
                 oSerialPorts.AnalyzeIncomingFTL(abyBad);
                 Emis4Session.WaitFor(() => oSession.StandInOutput.Contains("recv: T"));
-                // Two, because the first NAK=NAK came from the unknown-node ENQ above.
-                Emis4Session.WaitFor(() => { lock (strReceived) return strReceived.Count(s => s == "NAK=NAK") == 2; }); // the stand-in's answer to TEF
+                // One, because this test sends no ENQ of its own, so the only NAK=NAK is the
+                // answer to the TEF.
+                Emis4Session.WaitFor(() => { lock (strReceived) return strReceived.Count(s => s == "NAK=NAK") == 1; }); // the stand-in's answer to TEF
+                // The frame that failed its checksum must not reach the handler.
+                lock (strReceived)
+                    Assert.DoesNotContain(strReceived, s => s.StartsWith("FAS,QAS,LASTEVENT"));
+            }
+        }
+
+        [Fact]
+        public void AReceivedTefSendsTheLastTelegramAgain()
+        {
+            using (Emis4Session oSession = new Emis4Session())
+            {
+                CSerialPorts oSerialPorts = oSession.oMainForm.oSerialPorts;
+                List<string> strReceived = Listen(oSerialPorts);
 
                 // a received TEF makes the program send its last telegram again
                 oSerialPorts.Build_FTL("ENQ,FAS,DEVICE,SERIAL");
                 // A 't' frame with empty content is the received TEF.
                 oSerialPorts.AnalyzeIncomingFTL(Frame('t', ""));
                 Emis4Session.WaitFor(() => Received(strReceived, "FAS,DEVICE,SERIAL=47110815"));
+            }
+        }
+
+        [Fact]
+        public void AControlCharacterInTheContentIsNotDelivered()
+        {
+            using (Emis4Session oSession = new Emis4Session())
+            {
+                CSerialPorts oSerialPorts = oSession.oMainForm.oSerialPorts;
+                List<string> strReceived = Listen(oSerialPorts);
 
                 // a content char below 0x20 is not delivered, the next good frame is
                 oSerialPorts.AnalyzeIncomingFTL(Frame('e', "ENQ,FAS,BAD\u0001CHAR=1"));
@@ -107,6 +140,33 @@
                 Emis4Session.WaitFor(() => Received(strReceived, "FAS,GOOD=2"));
                 lock (strReceived)
                     Assert.DoesNotContain(strReceived, s => s.Contains("BAD"));
+            }
+        }
+
+        [Fact]
+        public void FramesThatArriveTogetherInAShortReadAreEachDelivered()
+        {
+            using (Emis4Session oSession = new Emis4Session())
+            {
+                CSerialPorts oSerialPorts = oSession.oMainForm.oSerialPorts;
+                List<string> strReceived = Listen(oSerialPorts);
+
+                // frames that arrive together in one read below 996 bytes are each delivered
+                string strLong = new string('7', 200);
+                // Each frame is STX, type, 214 content chars, ETX and 4 CRC chars, so 221 bytes;
+                // four make 884 bytes in one call.
+                oSerialPorts.AnalyzeIncomingFTL(Enumerable.Repeat(Frame('e', "ENQ,FAS,SHORT=" + strLong), 4).SelectMany(a => a).ToArray());
+                Emis4Session.WaitFor(() => { lock (strReceived) return strReceived.Count(s => s == "FAS,SHORT=" + strLong) == 4; });
+            }
+        }
+
+        [Fact]
+        public void FramesThatArriveTogetherInALongReadAreEachDelivered()
+        {
+            using (Emis4Session oSession = new Emis4Session())
+            {
+                CSerialPorts oSerialPorts = oSession.oMainForm.oSerialPorts;
+                List<string> strReceived = Listen(oSerialPorts);
 
                 // frames that arrive together in one read of 996 bytes or more are each delivered
                 string strLong = new string('7', 200);
